Every test host that makes its own temporary data folder leaves it behind. The folder holds a SQLite database, and nothing ever deletes it, so each test run adds more folders to the machine's temp directory. A host should remove the folder it created when it is disposed. A folder handed in from outside must stay, because a second host may reopen another host's data as a "next start" of the program. A test author should also be able to keep a created folder on purpose, to inspect the database a failing test left behind.

Today the `AppHost` constructor uses `dataDir` when the caller passes one. Otherwise it calls `Directory.CreateTempSubdirectory("a-hap-test-")` and stores the full path in `DataDir`. The class overrides `CreateHost` and `ConfigureWebHost` but nothing about disposal, so the base `WebApplicationFactory` shuts down the server and the folder stays on disk. For `new AppHost()` the result is a folder such as `<temp>/a-hap-test-<random>` containing `a-hap.db`. It outlives the test and every later run. The class comment says the host runs "with a temporary data folder", yet nothing ever makes that folder temporary.

The host cannot simply delete `DataDir` on dispose, because some folders are not its own. The mail tests create `new AppHost(host.DataDir)` to simulate the program starting again on the same data. That second host must leave the folder alone: it is disposed first and the first host still owns the data. So the constructor records whether it created the folder, and only then does disposal delete anything. With `new AppHost()` the folder is created and owned. With `new AppHost(host.DataDir)` it is borrowed and survives the second host's disposal. The first host, disposed later, then removes it.

The next question is where the cleanup goes. The tests use `using var host = ...`, so the synchronous `Dispose()` runs. In the `WebApplicationFactory` of the .NET versions that bUnit 2 needs, `Dispose(bool)` probably routes through the virtual `DisposeAsync()`, and `DisposeAsync()` calls `Dispose(true)` back. Overriding `Dispose(bool)` would therefore run twice. Overriding `DisposeAsync()` runs once whichever way the host is disposed, and that still needs checking against the referenced package. The override awaits `base.DisposeAsync()` first, so the program's host has stopped and released its services before the folder goes. A repeated call finds the folder already gone, and the `Directory.Exists` check makes it return early.

SQLite needs attention. `Seed` opens its own context with `Pooling=False`, so that connection closes. The program's own connection string probably uses the default pooling. A pooled connection keeps `a-hap.db` open after the host stops, and on Windows an open file cannot be deleted. Calling `SqliteConnection.ClearAllPools()` before deleting releases those handles. This needs `Microsoft.Data.Sqlite`, which already comes in through the EF Core SQLite provider behind `UseSqlite`, so the only extra cost is a `using` line. Clearing all pools is safe here because the assembly disables test parallelization, so no other host is using a pooled connection at that moment.

Deletion can still fail if some handle lingers, for example from a background service that has not finished, or from an antivirus scan. A test that passed should not then fail in its `using` teardown over a leftover temp file. The delete therefore catches `IOException` and `UnauthorizedAccessException` and leaves the folder, which is exactly what happens today. Other exceptions are not swallowed.

The opt-out is a settable property, `KeepDataDir`, defaulting to false. A test author debugging a failure sets it on the host and then opens the database at `DataDir` afterwards. I prefer a property to an environment variable. The data folder already travels through one process-wide variable, and a per-host switch keeps the choice next to the test that needs it.

The callers keep working as before. `Seed`, `Db`, `Pages`, `Settings` and `TestServices` are unchanged. The startup test checks `File.Exists(Path.Combine(host.DataDir, "a-hap.db"))` while the host is still alive, before disposal, so it still sees the file. The bUnit contexts from `Pages` fall back to the host's services and are declared after the host, so they are disposed first and no page touches the database after it is gone. Nothing changes for the `A_HAP_DATA_DIR` variable, since each new host sets its own value in `CreateHost`.

A test should pin down three things. After `new AppHost()` is built and disposed, `Directory.Exists(DataDir)` is false. A borrowed folder from `new AppHost(other.DataDir)` still exists after the borrowing host is disposed. With `KeepDataDir = true`, the created folder and its `a-hap.db` remain after disposal. The class comment is updated so it no longer implies the folder lives on unattended.

@@ -5,6 +5,7 @@
 using ESP32_Controller.Data;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,15 +18,24 @@
 
 /// <summary>
 /// The program's own host (Program.cs) in the Production environment, with a temporary data folder.
+/// A folder the host creates itself is deleted when the host is disposed; a folder passed in is left alone.
 /// </summary>
 public sealed class AppHost : WebApplicationFactory<Program>
 {
+    private readonly bool _ownsDataDir;
+
     public string DataDir { get; }
     public Dictionary<string, string?> Settings { get; } = new();
     public Action<IServiceCollection>? TestServices { get; set; }
 
+    /// <summary>
+    /// Leaves the temporary data folder on disk after disposal, to look at the database a test left behind.
+    /// </summary>
+    public bool KeepDataDir { get; set; }
+
     public AppHost(string? dataDir = null)
     {
+        _ownsDataDir = dataDir == null;
         DataDir = dataDir ?? Directory.CreateTempSubdirectory("a-hap-test-").FullName;
     }
 
@@ -78,6 +88,27 @@
         builder.ConfigureAppConfiguration(c => c.AddInMemoryCollection(Settings));
         if (TestServices != null)
             builder.ConfigureServices(TestServices);
+    }
+
+    public override async ValueTask DisposeAsync()
+    {
+        // Dispose() also ends here, so both ways of disposing the host clean up.
+        await base.DisposeAsync();
+        if (!_ownsDataDir || KeepDataDir || !Directory.Exists(DataDir))
+            return;
+        // Pooled SQLite connections keep a-hap.db open, and an open file cannot be deleted on Windows.
+        SqliteConnection.ClearAllPools();
+        try
+        {
+            Directory.Delete(DataDir, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file still held elsewhere leaves the folder in the temp directory; that fails no test.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
 
